When something goes wrong in the runtime manager, isolated hosts can be left behind without cleanup. If a host's assembly loaders cannot be applied, the half-configured host is simply abandoned. If retiring one host fails during shutdown, the remaining hosts are never retired. Both cases should clean up every host they can, and still report what failed, so that errors do not leak costly resources.

Both problems have the same cause: an exception leaves a method while it is still responsible for hosts. CreateHost constructs an IsolatedRuntimeHost and then walks specification.AssemblyLoaders on it. The comment in that loop says an unknown loader subclass throws, and a loader call could plausibly throw too. At that moment the only reference to the host is a local variable, so nobody else can dispose it. In Dispose, the loop calls pair.Value.Retire() with nothing around it, so the first exception ends the loop and also skips activeHosts.Clear().

For CreateHost I want a catch that disposes the host and rethrows with a bare throw, so the caller gets the same exception as today. Checking all the loader types before constructing the host would be an alternative, but it would cover only the unknown subclass and not a loader call that fails. I move the loop into a small helper, ApplyAssemblyLoaders, which takes the host and returns it. That keeps the try block to one line and leaves the loop body as it stands. IsolatedRuntimeHost is disposable in DotNetIsolator, so no new dependency is needed.

For Dispose, I catch around each Retire, collect the exceptions, clear the dictionary, and only then throw. Swallowing the failures would be simpler, but it would hide a real fault. Rethrowing only the first would lose the others. An AggregateException carries them all. This is a change a caller can notice: a single failing host now surfaces as an AggregateException with one inner exception instead of the bare exception. I accept that, because one consistent shape is easier to handle than one that depends on the count. Finishing the loop matters because isDisposed is set before it starts, so a second Dispose call probably returns at once and cannot pick up what was missed.

Take a specification whose loaders are a bin directory loader followed by an unsupported subclass. Today the host is built, the first loader is applied, the second throws, and the host is dropped undisposed. With the change the same exception arrives, but the host has been disposed first. Now take three entries A, B and C, enumerated in that order, where retiring B throws. Today A is retired, C is never touched, and the dictionary keeps all three. Afterwards A and C are both retired, the dictionary is empty, and the AggregateException holds B's exception. When nothing fails, the failure list stays empty and Dispose returns normally.

A test can pin the first case by passing an unsupported loader subclass and asserting that the exception type and message are unaffected; observing the disposal itself probably needs a seam around the host. The Dispose case needs an entry whose Retire throws, and whether HostEntry allows that in a test still has to be checked. One limit remains: if disposing the half-configured host itself throws, that exception replaces the loader's. I leave that alone, since a second layer of handling would add noise for an unlikely case.

@@ -161,12 +161,28 @@
         // from here on.
         isDisposed = true;
 
+        var failures = new List<Exception>();
+
         foreach (KeyValuePair<HostSpecification, HostEntry> pair in activeHosts)
         {
-            pair.Value.Retire();
+            try
+            {
+                pair.Value.Retire();
+            }
+            catch (Exception exception)
+            {
+                // A later Dispose call returns early, so an entry skipped here would never be
+                // retired. Keep going and report every failure at the end.
+                failures.Add(exception);
+            }
         }
 
         activeHosts.Clear();
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more isolated hosts failed to retire.", failures);
+        }
     }
 
     static IsolatedRuntimeHost CreateHost(HostSpecification specification)
@@ -175,6 +191,20 @@
 
         var isolatedRuntimeHost = new IsolatedRuntimeHost();
 
+        try
+        {
+            return ApplyAssemblyLoaders(isolatedRuntimeHost, specification);
+        }
+        catch
+        {
+            // No entry owns the host yet, so nothing else would dispose it.
+            isolatedRuntimeHost.Dispose();
+            throw;
+        }
+    }
+
+    static IsolatedRuntimeHost ApplyAssemblyLoaders(IsolatedRuntimeHost isolatedRuntimeHost, HostSpecification specification)
+    {
         foreach (AssemblyLoaderSpecification assemblyLoader in specification.AssemblyLoaders)
         {
             // Loaders are applied in list order, and one host may get several. Any other subclass
